The office inventory dialog always lists hardware in the order the farm types are declared. A player with many types cannot see at a glance which hardware they own most of or what is still on its way, because the largest rows can be anywhere in the list.

Let the dialog be configured to put the rows with the most owned farms, the most farms in transit, or the largest combined number first. Rows that tie need a predictable order. A dialog that has not been configured must keep today's order. Each row should also offer its combined count.

The dialog builds its rows by walking every value that System.Enum.GetValues returns for FarmType and then passes itself to _packagesList as the adapter. Nothing between the loop and the SetAdapter call looks at the counts, so the position of a row depends only on where its type sits in the enum. That is a sensible default, but it is also the only order available.

This is a weak fit for what the rows say. Each one carries an owned count and a count still in transit, and OfficeInventoryView prints both along with their sum and a price based on that sum. The numbers a player would want to compare are therefore all on screen, while the order ignores every one of them. The fix belongs in the dialog, because it is the class that holds the whole set of rows; the view only ever gets one row at a time.

I want the order to be a setting on the dialog, next to the list reference that is already a serialized field. An enum suits this better than a pair of booleans: the choices exclude each other, and Unity shows an enum as a dropdown in the inspector without extra work. The choices are ByFarmType, MostOwned, MostInTransit and LargestTotal. ByFarmType comes first and so has the value zero, and the field is initialised to it as well, so a prefab saved before the setting existed should load with the order it has now.

I also considered a control that lets the player switch the order while the dialog is open. It would mean handing the adapter to the list a second time, and whether OptimizedTypedListView rebuilds cleanly in that case still has to be checked. Sorting once, just before the existing SetAdapter call, avoids the question: the list first meets the rows in their final order. A player-facing switch can come later and use the same comparison.

For the sort itself, the obvious candidates are LINQ's OrderByDescending and List.Sort. The LINQ version is stable, which is attractive, but it produces a new sequence that has to be copied back into _datas, and the tie rule would stay implicit. List.Sort works in place on the list the adapter methods already read, but it is not stable, so equal rows could come out in either order. I take List.Sort and make the comparison decide every tie explicitly, which also puts the rule where the next reader can find it.

The comparison has three levels. The first is the count that the setting selects, larger first. The second is the combined count, also larger first. This matters most for MostInTransit, where many rows probably have nothing on the way and would all tie at zero; ranking those by size is more useful than leaving them in enum order. The last level is the numeric value of the farm type, ascending, which matches the order the loop produces. Two rows of different types can then never compare as equal.

Take three types A, B and C in enum order, with owned and in-transit counts of (4, 8), (20, 0) and (1, 8). Today the list shows A, B, C, and it still does under ByFarmType. MostOwned gives B, A, C, from 20, 4 and 1. MostInTransit has A and C level at 8, so their totals of 12 and 9 decide, and the result is A, C, B. LargestTotal compares 12, 20 and 9 and gives B, A, C.

A full tie is worth working through too. If A is (0, 3) and B is (3, 0), LargestTotal sees 3 against 3 at the first level and again at the second, so the farm type decides and A comes first. Under MostOwned the same two rows give B, then A, because 3 is more than 0 and the later levels are never reached.

The counts are long values, so I compare them with CompareTo and do not subtract. Subtracting and casting to int is a familiar shortcut, but a difference of 4294967296 would become zero and two very different rows would look equal. In a game about accumulating hardware, large counts are plausible enough that I don't want that trap. Descending order comes from swapping the operands, which I note in a comment because it is easy to misread.

The sum is needed both as a sort key and as the tie-breaker, so OfficeInventoryData gets a TotalCount property that adds its two fields. The row stays immutable and its existing properties keep their names and types, so the view's reads of Count and OrderedCount go on working. The view does its own addition today and could use the new property at some point, but nothing here requires that.

With ByFarmType the sort step returns straight away, so the default path does not reorder anything; the rows stay exactly as the loop built them. Empty and single-row lists need no special handling, since List.Sort accepts both. If a serialized value ever falls outside the declared choices, the key selection ends up at the combined count, which still gives a complete and repeatable order. The header comment describes how rows reach the list, so it should mention the ordering as well.

A test should pin down the default first: with the setting untouched, the rows come out in enum order whatever their counts. After that, the three-type example covers each of the other choices, including the tie at 8 that the totals settle, and the (0, 3) and (3, 0) pair covers the final fallback to farm type. One case with counts more than an int apart would guard the long comparison. I would also open the dialog once from a prefab saved without the setting, to confirm that it loads as ByFarmType.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's hardware per farm type. For every FarmType value it combines the owned farm
  * count from OfficeUtils with the summed counts of pending packages, and keeps only types where
- * either is positive. The rows are served to an OptimizedTypedListView through the adapter
+ * either is positive. The rows stay in FarmType order unless the dialog is configured with another
+ * sort order. They are served to an OptimizedTypedListView through the adapter
  * interface and drawn by OfficeInventoryView. Awake finds the sprite container before Start builds
  * the list.
  */
@@ -58,12 +59,33 @@
 				return _orderedCount;
 			}
 		}
+		public long TotalCount
+		{
+
+			get {
+				return _count + _orderedCount;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Order of the inventory rows. The value is serialized with the dialog, so new entries go last.
+	/// </summary>
+	public enum OfficeInventorySortOrder
+	{
+		ByFarmType,
+		MostOwned,
+		MostInTransit,
+		LargestTotal
 	}
 
 	public class OfficeInventoryDialog : Dialog, OptimizedTypedListView.IListAdapter
 	{
 		[SerializeField]
 		OptimizedTypedListView _packagesList;
+
+		[SerializeField]
+		OfficeInventorySortOrder _sortOrder = OfficeInventorySortOrder.ByFarmType;
 
 		List<OfficeInventoryData> _datas;
 
@@ -80,6 +102,7 @@
 
 			var packages = OfficeUtils.GetPackages();
 
+			// GetValues returns the values in ascending order, so the rows are built in ByFarmType order.
 			foreach (FarmType farmType in System.Enum.GetValues(typeof(FarmType)).Cast<FarmType>())
 			{
 				var farmsCount = OfficeUtils.GetFarmsCount(farmType);
@@ -92,7 +115,48 @@
 				}
 			}
 
+			SortDatas();
+
 			_packagesList.SetAdapter(this);
+		}
+
+		void SortDatas()
+		{
+			if (_sortOrder == OfficeInventorySortOrder.ByFarmType)
+			{
+				return;
+			}
+
+			// List.Sort is not stable, so CompareRows has to settle every tie itself.
+			_datas.Sort(CompareRows);
+		}
+
+		int CompareRows(OfficeInventoryData a, OfficeInventoryData b)
+		{
+			// Operands are swapped for the counts to put the larger one first.
+			int result = GetSortCount(b).CompareTo(GetSortCount(a));
+			if (result == 0)
+			{
+				result = b.TotalCount.CompareTo(a.TotalCount);
+			}
+			if (result == 0)
+			{
+				result = ((int)a.FarmType).CompareTo((int)b.FarmType);
+			}
+			return result;
+		}
+
+		long GetSortCount(OfficeInventoryData data)
+		{
+			switch (_sortOrder)
+			{
+				case OfficeInventorySortOrder.MostOwned:
+					return data.Count;
+				case OfficeInventorySortOrder.MostInTransit:
+					return data.OrderedCount;
+				default:
+					return data.TotalCount;
+			}
 		}
 
 		public int GetItemsCount()
